A port module with more than one connector can end up with the same process-data PDO listed several times, because each connector adds its own. Each port should list at most one input and one output process-data PDO, sized by the port's final lengths, so the EtherCAT layout has no duplicate or outdated mappings.

The input and output lengths are declared outside the loop over `portAdapter.Connectors`, so they carry over from one connector to the next. The check `if (inputLength > 0)`, which builds a new PDO, sits inside that loop. It therefore asks whether the port has a length so far, not whether this connector supplied one. The existing comment says as much: PDOs are added once for each connector that sees a nonzero length. The output side probably follows the same pattern and needs the same treatment.

Take a port with two connectors where the first sets `inputLength` to 16 and the second sets nothing. Today the second pass still sees 16 and builds a second input PDO for the same port. If the second connector sets 32 instead, the list holds one PDO sized for 16 bits and another sized for 32. With the fix, the first case gives one PDO for 16 bits and the second gives one for 32.

Skipping the build when the port already has a PDO would stop the duplicates, but it would keep the 16-bit one in the second case, although later values are meant to overwrite earlier ones. Building after the loop would also work, but it moves a lot of code for a small correction. I prefer to remember the length of `_liPDOs` before the loop and cut the list back to that point before each connector builds its PDOs. Only this port's entries can lie beyond that position, provided nothing else in the loop adds to the list, so other ports and the fixed PDOs stay put.

With a single connector the cut removes zero items, so the result is the same as now. If a later connector brings a length back to 0, the earlier PDO goes too, which is right because the port then has no such data. Tests should pin down a silent second connector, a second connector with a different length, one that resets the length to 0, and two ports in a row, to show that the first port's PDOs survive.

@@ -380,8 +380,13 @@
 
 							// The lengths and IDs are declared outside this loop, so each
 							// connector's values add to or overwrite what earlier connectors set.
-							// Process-data PDOs are added once for each connector that sees a
-							// nonzero length.
+							// The process-data PDOs follow the lengths known after the last
+							// connector, so a port has at most one TxPDO and one RxPDO.
+
+							// Everything in _liPDOs from this position on belongs to the current
+							// port.
+							int firstPortPdo = _liPDOs.Count;
+
 							foreach (IConnector childConnector in portAdapter.Connectors)
 							{
 								if (childConnector.HostParameterSet.Contains(1011))
@@ -472,6 +477,12 @@
 										}
 									}
 								}
+
+								// The lengths carry over from earlier connectors, so drop the PDOs
+								// those connectors added for this port and build them again from
+								// the current lengths. For the first connector there is nothing to
+								// remove.
+								_liPDOs.RemoveRange(firstPortPdo, _liPDOs.Count - firstPortPdo);
 
 								// TxPDO IO-Link Ports
 								if (inputLength > 0)
